GetCurve takes a depth and a scaleY, but once a key has been asked for, both are ignored: the first call fixes the curve, and every later call with that key gets it back even when its scaleY or depth differs. The result depends on call order, and a caller can silently receive a curve carrying somebody else's offset.

Each call should get the curve that belongs to the values it passed. Curves whose shape does not depend on those values should still be built only once per key, and repeating a call should still return the stored curve.

GetCurve accepts three arguments but looks a result up by one of them. The dictionary maps key straight to an OptionalSeriesData, and the lookup returns whatever is there before depth or scaleY has been considered. The summary above the method admits it: the first call for a key fixes the curve that every later call gets. That is a description of a defect, because both values do reach the built data.

They reach it through the offset. In the branch with the odd test, the builder receives scaleY plus xus(). In the branches that go through AppendOffset it receives the same sum when xup() exceeds a position. For a lone segment in the last recognised branch it receives depth itself. So two calls with one key and different values ought to produce different curves, and today the second gets a copy of the first.

Take a definition whose recognised stage falls in the branch with position 1, and suppose xup() is 2 and xus() is 40 at that point. GetCurve with scaleY 500 appends 540 and stores the result. GetCurve for the same key with scaleY 600 then finds the entry and returns the curve holding 540. It should hold 640. If the calls arrive in the other order, both callers get 640, so the outcome depends on who asks first.

The obvious repair is to make the dictionary key a tuple of key, depth and scaleY. That gives correct curves, but it also splits entries that are identical. If xup() is 1 in the same example, nothing is appended and the curve is the same for every scaleY. A tuple would build and hold one copy per distinct pair of values. Even where scaleY matters, a change in depth alone would force a pointless rebuild.

The code knows better than that, because each build passes through a branch that settles which value is used. There are three outcomes: no offset, an offset from scaleY, or the raw depth. If CreateCurve reports which one happened, the cache can compare only the value that matters. I want that report to come from the places where the append really takes place, not from a second copy of the name tests that could drift away from the first.

For this to be sound, the outcome must be the same for every call with one definition. It is, as long as running a stage is deterministic, which I take to be so. Until the offset goes in, the build has not read depth or scaleY at all. The conditions that decide on the append look at the stage name, at xup(), and at whether the segment stands alone. All of those come from the definition, so the source can be learned from the first build and trusted afterwards.

That leads to one entry per key, holding the definition, the source of the offset, and a dictionary of curves keyed by the relevant double. When the source is scaleY the lookup uses scaleY, when it is depth it uses depth, and when there is no offset it uses a constant, so there is only ever one curve. With the earlier numbers, scaleY 500 stores 540 under 500, scaleY 600 misses and builds 640, and a further call with 500 returns the first stored curve.

The entry keeps the definition for a specific reason. The stored source is only valid for the definition it was learned from. GetCurve reads definitions through an IReadOnlyDictionary, which does not promise that whoever owns the underlying collection leaves it alone. Resolving again on a later miss could pair the old source with a new definition. Today a definition is not consulted again after a successful build, and using the remembered one keeps that steadiness.

The fallback needs care. A missing key uses the definition under the fixed default key, and the curve is stored under the requested key. Both stay. The resolving condition only has to be skipped when an entry already supplies the definition. When there is no entry, the requested key is tried first, then the default key, and the same exception follows if both are absent.

Failure behaviour should stay too. An entry is created only after CreateCurve has returned, so a build that throws leaves no half-made entry behind. If a key already holds one good curve and a build for another value fails, the good one remains and the failing value is tried again at the next request. The existing comment speaks of the next call for the key, so its wording has to become a little narrower.

Doubles as dictionary keys are acceptable here, since the values are compared exactly as passed and never computed by the cache. The default comparer uses double.Equals, under which NaN equals NaN, so a NaN argument finds its stored curve instead of adding another on every call. Two values that differ by a rounding step count as different, which is right, because the appended numbers would differ as well. I would not add a tolerance.

There is a cost. A caller that passes many distinct scaleY values for one key now causes one build and one stored curve for each. That is the price of correct answers, and it is limited to definitions whose offset uses the value. I expect callers to pass a stable value per key most of the time, though that still has to be checked. Everything continues to happen under the same lock, so the nested dictionary needs no protection of its own.

The public surface does not have to move. CompactFontProgram takes this cache as one side of an Either with FontGlyphCache, and GetLookup hands that Either on, so the type and the signature of GetCurve should stay as they are. The new types can be private. AppendOffset is private as well, and since every call gives it scaleY, naming its parameter so makes the reported source honest.

Tests should pin four cases. A definition with a scaleY offset must give different curves for two scaleY values in either order, and the same stored curve when only depth changes. A lone segment that takes the raw depth must do the reverse: depth 250 and then 300 give two curves, while a change of scaleY alone gives none. A definition that appends nothing must share one curve across all values. Finally, a key served by the fallback definition must behave the same way under its own name.

@@ -1,5 +1,6 @@
 /*
- * Builds series data from named curve definitions and caches each result by key. GetCurve resolves
+ * Builds series data from named curve definitions and caches each result by key, together with the
+ * one input, scaleY or depth, that went into it when there is such an input. GetCurve resolves
  * a definition, with one fixed fallback key, and builds it under a lock, so the lookup, the build
  * and the insert happen as one step. CreateCurve pushes each sample into a builder. In the gaps
  * around the samples it runs, as stages, the segments assigned to each gap. The first stage with a
@@ -16,7 +17,7 @@
 
   private readonly object syncRoot = new();
 
-  private readonly Dictionary<string, OptionalSeriesData> cache = new();
+  private readonly Dictionary<string, CachedCurves> cache = new();
 
   public CurveCache( IReadOnlyDictionary<string, CurveDefinition> curveDefinitions ) {
     this.curveDefinitions = curveDefinitions ?? throw new ArgumentNullException( StringTable.lha( 873862159 ) );
@@ -27,28 +28,42 @@
   }
 
   /// <summary>
-  /// depth and scaleY are not part of the cache key, so the first call for a key fixes the curve
-  /// that every later call with that key gets.
+  /// Returns the curve that belongs to the given depth and scaleY. A curve takes its offset from at
+  /// most one of the two, so calls that differ only in the other value, or in both when the curve
+  /// has no offset, share one stored result.
   /// </summary>
   public OptionalSeriesData GetCurve( string key, double depth, double scaleY ) {
     lock ( this.syncRoot ) {
-      if ( this.cache.TryGetValue( key, out var result ) ) {
+      if ( this.cache.TryGetValue( key, out var entry ) &&
+           entry.TryGetCurve( depth, scaleY, out var result ) ) {
         return result;
       }
+
+      // Further curves for a key come from the definition that its first curve was built from.
+      var template = entry?.GetDefinition();
 
       // A missing key falls back to the definition under the fixed default key; only if that is
       // absent too does the call throw.
-      if ( !this.GetCurveDefinitions()
-                .TryGetValue( key, out var template ) && !this.GetCurveDefinitions()
-                                                              .TryGetValue( StringTable.lha( 873862266 ), out template ) ) {
+      if ( template == null &&
+           !this.GetCurveDefinitions()
+                .TryGetValue( key, out template ) && !this.GetCurveDefinitions()
+                                                          .TryGetValue( StringTable.lha( 873862266 ), out template ) ) {
         throw new InvalidOperationException( StringTable.lha( 873862244 ) + key + StringTable.lha( 873862321 ) );
       }
 
       try {
-        var created = CreateCurve( lt: template, depth: depth, scaleY: scaleY );
+        var created = CreateCurve( lt: template,
+                                   depth: depth,
+                                   scaleY: scaleY,
+                                   offsetSource: out var offsetSource );
         // The curve is stored under the requested key, not the fallback key. On failure nothing is
-        // stored, so the next call for the key tries the build again.
-        this.cache[ key ] = created;
+        // stored, so the next call with the same values tries the build again.
+        if ( entry == null ) {
+          entry = new CachedCurves( template, offsetSource );
+          this.cache[ key ] = entry;
+        }
+
+        entry.Store( depth, scaleY, created );
         return created;
       }
       catch ( Exception e ) {
@@ -57,8 +72,17 @@
     }
   }
 
-  private static OptionalSeriesData CreateCurve( CurveDefinition lt, double depth, double scaleY ) {
+  /// <summary>
+  /// Reports in offsetSource which input went into the curve. An offset is appended at most once, and
+  /// neither depth nor scaleY is read before that, so the source is the same for every call with one
+  /// definition.
+  /// </summary>
+  private static OptionalSeriesData CreateCurve( CurveDefinition lt,
+                                                 double depth,
+                                                 double scaleY,
+                                                 out OffsetSource offsetSource ) {
     var builder = new clc();
+    offsetSource = OffsetSource.None;
 
     var pen = false;
     // Starting at -1 runs the id 0 segments before the first sample: with samples [a, b], id 0
@@ -89,32 +113,34 @@
             // Appends only when xup() is odd: 3 appends and 4 does not.
             if ( builder.abei().xup() % 2 != 0 ) {
               builder.aben( scaleY + builder.abei().xus() );
+              offsetSource = OffsetSource.ScaleY;
             }
           }
           else if ( name == StringTable.lha( 873862845 ) || name == StringTable.lha( 873861585 ) ) {
-            AppendOffset( builder: builder,
-                          offset: scaleY,
-                          position: 1 );
+            offsetSource = AppendOffset( builder: builder,
+                                         scaleY: scaleY,
+                                         position: 1 );
           }
           else if ( name == StringTable.lha( 873862835 ) ) {
-            AppendOffset( builder: builder,
-                          offset: scaleY,
-                          position: 2 );
+            offsetSource = AppendOffset( builder: builder,
+                                         scaleY: scaleY,
+                                         position: 2 );
           }
           else if ( name == StringTable.lha( 873862720 ) || name == StringTable.lha( 873862737 ) ) {
-            AppendOffset( builder: builder,
-                          offset: scaleY,
-                          position: 0 );
+            offsetSource = AppendOffset( builder: builder,
+                                         scaleY: scaleY,
+                                         position: 0 );
           }
           else if ( name == StringTable.lha( 873862773 ) ) {
             // A lone segment gets the raw depth instead of scaleY.
             if ( isFirst ) {
               builder.aben( depth );
+              offsetSource = OffsetSource.Depth;
             }
             else {
-              AppendOffset( builder: builder,
-                            offset: scaleY,
-                            position: 0 );
+              offsetSource = AppendOffset( builder: builder,
+                                           scaleY: scaleY,
+                                           position: 0 );
             }
           }
           else {
@@ -130,13 +156,16 @@
   }
 
   /// <summary>
-  /// Appends offset plus xus() only when xup() exceeds position: with position 1, an xup() of 2
-  /// appends and an xup() of 1 does not.
-  /// </summary>
-  private static void AppendOffset( clc builder, double offset, int position ) {
+  /// Appends scaleY plus xus() only when xup() exceeds position: with position 1, an xup() of 2
+  /// appends and an xup() of 1 does not. Returns ScaleY when it appends and None when it does not.
+  /// </summary>
+  private static OffsetSource AppendOffset( clc builder, double scaleY, int position ) {
     if ( builder.abei().xup() > position ) {
-      builder.aben( offset + builder.abei().xus() );
-    }
+      builder.aben( scaleY + builder.abei().xus() );
+      return OffsetSource.ScaleY;
+    }
+
+    return OffsetSource.None;
   }
 
   public sealed class CurveDefinition {
@@ -219,4 +248,54 @@
       }
     }
   }
+
+  /// <summary>
+  /// The input that a curve took its offset from, or None when no offset was appended.
+  /// </summary>
+  private enum OffsetSource {
+    None,
+    ScaleY,
+    Depth
+  }
+
+  /// <summary>
+  /// The curves built for one key, all from one definition. They are told apart only by the input
+  /// that the definition takes its offset from.
+  /// </summary>
+  private sealed class CachedCurves {
+    private readonly CurveDefinition definition;
+
+    private readonly OffsetSource offsetSource;
+
+    private readonly Dictionary<double, OptionalSeriesData> curves = new();
+
+    public CachedCurves( CurveDefinition definition, OffsetSource offsetSource ) {
+      this.definition = definition;
+      this.offsetSource = offsetSource;
+    }
+
+    public CurveDefinition GetDefinition() {
+      return this.definition;
+    }
+
+    public bool TryGetCurve( double depth, double scaleY, out OptionalSeriesData curve ) {
+      return this.curves.TryGetValue( this.SelectInput( depth, scaleY ), out curve );
+    }
+
+    public void Store( double depth, double scaleY, OptionalSeriesData curve ) {
+      this.curves[ this.SelectInput( depth, scaleY ) ] = curve;
+    }
+
+    private double SelectInput( double depth, double scaleY ) {
+      switch ( this.offsetSource ) {
+        case OffsetSource.ScaleY:
+          return scaleY;
+        case OffsetSource.Depth:
+          return depth;
+        default:
+          // Without an offset there is a single curve, so every call shares one slot.
+          return 0;
+      }
+    }
+  }
 }
